A sales detail line accepts any mix of values without complaint: a due date before the document date, an allocated quantity with no quantity, a discount rate of 150, an input time with no input date, a period without a year, or a line that is its own source. The mistake then surfaces later, far from the line that caused it. Code holding a line should be able to ask for all such contradictions at once, or get an error naming the line, the document and each problem. Loading, assigning and serialising lines must behave as today.

The properties I am concerned with are plain auto-properties. DueDate, Quantity, AllocatedQuantity, DiscountRate, InputTime, SourceDetailId, YearCode and PeriodCode all take whatever is assigned and hand it back. Nothing looks at two of them together, so a line whose values contradict each other is indistinguishable from a sound one until some later calculation or posting goes wrong.

That later failure is the awkward part. By then the code probably has a total, a schedule or a rejected posting in hand, not the line itself. Whoever investigates has to work back to the document, then to the line, then to the value. The line is the one place where all the values sit side by side, so it can give the most precise message.

The first question is when to complain. Throwing from the setters is the obvious idea, and I reject it for two reasons. Most of these rules concern a pair of values, and an object is filled one property at a time, so a setter would see InputTime arrive before InputDate and object to a line that is about to be fine. The second reason is that stored lines may already contain such contradictions, and a document holding one must still load.

The service offers LoadDetailLines, which returns a list of these lines for a document id, and SalesDocument keeps its lines in a DetailLines list. Both keep working untouched if the check happens only on request. So assignment stays as permissive as it is, and I add two public methods: FindProblems returns descriptions, and EnsureConsistent throws when there are any.

I want both because callers have different needs. A screen or an import report wants every message and no exception, while code about to act on a line wants to stop. EnsureConsistent is built on FindProblems, so the two can never disagree. Collecting everything before throwing also matters: someone repairing a line with three faults should learn of all three in one go.

These have to be methods and not a property such as a list of problems. The class uses Newtonsoft.Json, which writes public properties by default, so a new property would appear in the JSON for every line. The FieldIndex attributes also suggest that something maps properties by position, probably through reflection. Methods stay clear of both. For a similar reason I avoid the standard validation interface, since a web framework may call it by itself and start refusing input that is accepted today.

The rules need to be ones that hold whatever the business does. For dates, a due date earlier than the document date is suspicious on any sales line. I compare only the Date parts, because a document date carrying an afternoon time and a due date at midnight on the same day are not in conflict. If either date is missing there is nothing to compare, and the check stays silent.

For quantities, an actioned or allocated amount makes no sense when the line has no Quantity to act on. I report only non-zero amounts, since a zero beside a missing Quantity says merely that nothing has happened. I deliberately do not report an amount larger than Quantity: over-delivery may well be legitimate, and a message that is wrong some of the time trains people to ignore it. Negative amounts on a credit line pass as long as Quantity is there.

For DiscountRate the limit is anything above 100. The property does not say whether the rate is a percentage or a fraction, but a value over 100 is wrong under either reading, so the rule needs no guess. Exactly 100 is a free item and passes. I leave negative rates alone, because they could be used as a surcharge and these lines give no evidence against that.

The remaining rules are small. An InputTime without an InputDate cannot be placed on a calendar, and a PeriodCode without a YearCode cannot be placed in a year; blank strings count as missing there, as fixed-width columns often come back padded. A SourceDetailId equal to the line's own Id means the line claims to originate from itself. I skip zero in that rule, since a new line could plausibly carry zero in both.

Take a line with Id 71 on document number 1042 with document id 318, where Quantity is null, AllocatedQuantity is 4 and DiscountRate is 150. Today the three values are simply stored and nothing is said. With the new methods, FindProblems returns two entries, and EnsureConsistent throws an InvalidOperationException reading "Sales line 71 of document 1042 (document id 318) is inconsistent: AllocatedQuantity is 4 but Quantity is missing; DiscountRate 150 is above 100". Give the same line a Quantity of 10 and a rate of 15, and the list is empty and the call returns quietly.

The message has to survive incomplete lines too. Id is nullable, so a line that has not been stored yet is introduced as "Sales line without an id" instead of leaving a gap in the sentence. I name the document by both its number and its id, because the number is what a person recognises and the id is what LoadDetailLines takes. Numbers and dates are formatted with the invariant culture, so a due date of 1 March 2024 against a document date of 15 March reads "DueDate 2024-03-01 is before DocumentDate 2024-03-15" on every machine. InvalidOperationException fits because the fault lies in the state of the object, not in an argument.

Each private check sits directly after the property it mostly concerns, or, for the period, one property further down after CompanyCode, so someone altering a field meets its rule. The two public methods close the class, and the opening comment gains a sentence saying that contradictions are reported on request and not refused on assignment. The only new import is System.Collections.Generic for the list. Nothing calls the methods yet; where in the service a check belongs is a separate decision, and it still has to be checked whether existing data would trip it.

Tests should pin one failing and one passing line per rule, with the boundaries spelled out: due date on the document's own day, rate of exactly 100, zero allocation with no Quantity, zero in both Id and SourceDetailId, and a blank YearCode. One test should break several rules and confirm that all messages appear, in the order the checks run, inside the single exception. Another should serialise a contradictory line and show that it neither throws nor gains a member, because that promise is the one most easily broken by a later tidy-up into a property.

@@ -3,11 +3,13 @@
  * quantities, tax, discount, status and audit values. Unlike PurchasingDetailLine it has no
  * constructor and no analysis list, tags BudgetCode at FieldIndex 30, and makes InputDate and
  * InputTime nullable. DocumentDate, Location, Person and CompanyCode are untagged and carry extra
- * values.
+ * values. Contradictory values are not refused on assignment; FindProblems and EnsureConsistent
+ * report them on request.
  */
 using Braremex.Domain.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Braremex.Domain.Accounting
 {
@@ -51,6 +53,16 @@
         [FieldIndex(10)]
         public DateTime? DueDate { get; set; }
 
+        // Compares calendar days only, and only when both dates are known.
+        private void CheckDueDate(List<string> problems)
+        {
+            if (DueDate.HasValue && DocumentDate.HasValue && DueDate.Value.Date < DocumentDate.Value.Date)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"DueDate {DueDate.Value:yyyy-MM-dd} is before DocumentDate {DocumentDate.Value:yyyy-MM-dd}"));
+            }
+        }
+
         [FieldIndex(13)]
         public decimal? Quantity { get; set; }
 
@@ -85,6 +97,20 @@
         [FieldIndex(28)]
         public decimal? AllocatedQuantity { get; set; }
 
+        // Zero beside a missing Quantity only says that nothing has happened yet.
+        private void CheckQuantities(List<string> problems)
+        {
+            if (!Quantity.HasValue && ActionedQuantity.GetValueOrDefault() != 0)
+            {
+                problems.Add(FormattableString.Invariant($"ActionedQuantity is {ActionedQuantity} but Quantity is missing"));
+            }
+
+            if (!Quantity.HasValue && AllocatedQuantity.GetValueOrDefault() != 0)
+            {
+                problems.Add(FormattableString.Invariant($"AllocatedQuantity is {AllocatedQuantity} but Quantity is missing"));
+            }
+        }
+
         [FieldIndex(30)]
         public string BudgetCode { get; set; }
 
@@ -94,6 +120,15 @@
         [FieldIndex(32)]
         public decimal? DiscountRate { get; set; }
 
+        // Above 100 is wrong whether the rate is read as a percentage or as a fraction.
+        private void CheckDiscountRate(List<string> problems)
+        {
+            if (DiscountRate > 100)
+            {
+                problems.Add(FormattableString.Invariant($"DiscountRate {DiscountRate} is above 100"));
+            }
+        }
+
         /// <summary>
         /// These are nullable here, so a line can hold no input date or time instead of
         /// DateTime.MinValue.
@@ -103,6 +138,14 @@
 
         [FieldIndex(37)]
         public DateTime? InputTime { get; set; }
+
+        private void CheckInputTime(List<string> problems)
+        {
+            if (InputTime.HasValue && !InputDate.HasValue)
+            {
+                problems.Add(FormattableString.Invariant($"InputTime {InputTime.Value:HH:mm:ss} is set but InputDate is missing"));
+            }
+        }
 
         public string Person { get; set; }
 
@@ -136,6 +179,15 @@
         [FieldIndex(50)]
         public int? SourceDetailId { get; set; }
 
+        // Zero is skipped, as a new line may carry it in both ids.
+        private void CheckSourceDetailId(List<string> problems)
+        {
+            if (SourceDetailId.GetValueOrDefault() != 0 && SourceDetailId == Id)
+            {
+                problems.Add(FormattableString.Invariant($"SourceDetailId {SourceDetailId} refers to the line itself"));
+            }
+        }
+
         [FieldIndex(52)]
         public string YearCode { get; set; }
 
@@ -143,5 +195,47 @@
         public string PeriodCode { get; set; }
 
         public string CompanyCode { get; set; }
+
+        private void CheckPeriod(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(PeriodCode) && string.IsNullOrWhiteSpace(YearCode))
+            {
+                problems.Add($"PeriodCode {PeriodCode} is set but YearCode is missing");
+            }
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the values of this line; empty when there is none.
+        /// This is a method so that it never becomes part of the serialised line.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckDueDate(problems);
+            CheckQuantities(problems);
+            CheckDiscountRate(problems);
+            CheckInputTime(problems);
+            CheckSourceDetailId(problems);
+            CheckPeriod(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the line, its document and every problem
+        /// found by FindProblems. Does nothing when there is none.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var line = Id.HasValue ? FormattableString.Invariant($"Sales line {Id}") : "Sales line without an id";
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{line} of document {DocumentNumber} (document id {DocumentId}) is inconsistent: {details}"));
+        }
     }
 }
